The symbol can only be seen while one of its flicker sequences plays. Stopping the animation also hides the sprite, so the symbol vanishes instead of coming to rest. Callers need a way to end any running sequence and leave the plain, static symbol visible. Stopping must still hide it as it does today.

As the class comment describes it, this component has a one-shot flicker, a loop that follows it, and StopSymbolAnima, which detaches the callback, resets the animation and hides the sprite. Nothing in that sequence ends with a resting symbol on screen. A caller who stops the animation gets an invisible sprite. Calling ShowSprite afterwards would make it visible again, but probably with whatever frame the reset left behind, still on the animation atlas.

I am adding a public method, ShowNormalSymbol, and leaving StopSymbolAnima alone. Callers that stop the animation probably rely on the sprite disappearing, so changing what stop does, or giving it a flag, would be riskier. The new method calls StopSymbolAnima first, so the callback is detached and an unfinished one-shot cannot start the loop over the static image. It then assigns m_NormalAtlas and the name in c_sFGSymbolNormalImgName, resizes with MakePixelPerfect and shows the sprite. The order matters: the stop ends with HideSprite, so showing has to come last, and the image has to be set after the reset so the reset cannot overwrite it.

Take a symbol whose loop is running. With StopSymbolAnima, the sprite's enabled flag ends up false. With ShowNormalSymbol, it ends up true, with atlas equal to m_NormalAtlas and spriteName equal to c_sFGSymbolNormalImgName. Called before Start has cached the components, the new method returns at its null check, as the class comment promises for every public method, and Start then hides the sprite as it does now. I am adding the new method to that comment.

A test should call it during the one-shot and during the loop, let a few frames pass, and check that the static image stays put and the loop never begins. It should also call it before anything has played, because I still have to check that resetting a sequence that never started is harmless. The normal atlas probably comes from the inspector, so the prefabs need checking for an empty slot.

@@ -3,7 +3,8 @@
  * animation component if there is none, and hides the sprite. PlayFGSymbolFlickerAnima plays a
  * one-shot flicker sequence and names PlaySymbolFlickerLoopAnima as its finish callback, which
  * then loops a second sequence. The loop runs until StopSymbolAnima detaches the callback, resets
- * the animation and hides the sprite. Every public method does nothing while the cached components
+ * the animation and hides the sprite. ShowNormalSymbol makes the same stop but then leaves the
+ * static symbol image visible. Every public method does nothing while the cached components
  * are still null, that is, before Start has run.
  */
 using UnityEngine;
@@ -106,6 +107,23 @@
             HideSprite();
         }
         //------------------------------------------------------------------
+        public void ShowNormalSymbol()
+        {
+            if ( m_SymbolSprite == null || m_SymbolAnima == null ){
+                return;
+            }
+
+            // The stop resets the animation and hides the sprite, so it has to come before the
+            // static image is set and shown.
+            StopSymbolAnima();
+
+            m_SymbolSprite.atlas        = m_NormalAtlas;
+            m_SymbolSprite.spriteName   = c_sFGSymbolNormalImgName;
+            m_SymbolSprite.MakePixelPerfect();
+
+            ShowSprite();
+        }
+        //------------------------------------------------------------------
         void Start (){
             m_SymbolSprite  = gameObject.GetComponent<UISprite>();
             m_SymbolAnima   = gameObject.GetComponent<UISpriteAnimationPlus>();
